In the Eden scene controller, several login steps are written out more than once. The connection start appears both in the auto-connect path and in the normal start handler, storing a login appears in full in both the add and the change handlers, and the login view's sizing and centering is repeated at setup, on screen changes and on logout. A fix to one copy can easily miss the others, and the paths then drift apart. Each of these steps should be stated once, with stored records, connection arguments, layout, ordering and error handling staying exactly as they are today.

The controller handles a login in a few distinct steps: it starts a connection for it, writes it to storage, and lays out the view that holds it. Each of those steps currently exists in two or three copies. The copies agree today, so nothing is broken for a user. What is weak is that the agreement is kept by hand.

The clearest sign is in ConnectFirstFavoriteLogin. It sets beginAddress, calls LoginStart with host, 18000, user, password and name, and carries a comment saying it uses the same numeric argument and field order as login_onStart so that both paths start the client identically. That is a rule only the comment enforces. If someone changes the number or the order in login_onStart alone, auto-connect quietly behaves differently from a manual start, and the comment becomes false with nothing to flag it.

Storing a login is the largest repetition. login_onAddLogin and login_onChangeLogin both build a Login record from the item, save it with false as the second argument, then build a LoginResources record with two hex colors and an optional PNG, and save that. Apart from comments, the two sequences match statement for statement. The only real difference is that the change handler first deletes the records held under oldProperties.name. A new stored field would have to be added in both places, and forgetting the second would make a login lose that field the first time it is modified.

The layout step is short but occurs three times: right after the login view is created, inside the onScreenChangedCallback delegate, and in scene_onLogout. Each sets the size to login_width() by 2.0f by 0.0f and then aligns to the center. These really are one idea, the login view's standard placement, so an adjusted height that reaches only two of them would make the view jump after a logout or a resize.

I want one private method per step: login_start for the connection, login_save for the two records, and login_apply_layout for size and alignment. The names follow the lower-case, underscore style the file already uses in login_width and scene_create. The first two take the item controller, which is what both handlers receive and what m_firstFavoriteLogin has to be for its properties to be read the same way.

An alternative would be to have one handler call the other, for instance having ConnectFirstFavoriteLogin call login_onStart, or the change handler call login_onAddLogin. I don't like that. The handlers take a sender, so auto-connect would have to invent one, and they have their own try and catch, so a failure would be swallowed one level down rather than in the method that was actually running. It would also mean that anything later added to the add event, which has nothing to do with a rename, would run for changes as well. Separate helpers keep the event handlers as plain entry points.

I also considered folding the deletes into the save step, passing the old name along. That would give the helper two modes and bring back a branch that only one caller needs. Deleting is what makes a change differ from an addition, so it belongs in login_onChangeLogin, ahead of the call that saves.

Error handling needs care, because every login handler involved here logs exceptions through syvelin.Console.WriteLine. The new methods contain no try of their own, so an exception travels up to the same catch as before. If SaveLogin throws, the resources record is still not written and the handler still logs once. scene_onLogout lays out the view before its try begins, and since login_apply_layout catches nothing, an exception there still leaves the method just as it does now.

Take a connection example: an item with host "h", user "u", password "p" and name "n". Under the present lines, login_onStart sets beginAddress to "h" and calls LoginStart("h", 18000, "u", "p", "n"), and ConnectFirstFavoriteLogin does the same when m_bAutoConnect is true and that item is m_firstFavoriteLogin. Under the new lines both reach login_start, which sets beginAddress to "h" and makes that same call. The auto-connect condition stays around the call, so a null favorite or a switched-off flag still starts nothing.

Now a storage example: an item named "Beta", renamed from "Alpha", whose favoriteItem is selected and whose texture is the skin's backgroundSceneTexture. Today the change handler deletes the "Alpha" records and then saves a Login with NAME "Beta" and FAVORITE 1, followed by resources with TEXTURE null, because the shared texture is never encoded. Afterwards the deletes still run first and login_save writes those same two records. With a texture of the item's own, both versions store the result of EncodeToPNG.

One detail of the save has to survive the move untouched: FAVORITE comes from item.favoriteItem.selected, not from the properties object. It is tempting to tidy that into a single source while the code is being gathered up, but I have no basis for assuming the two always agree at the moment these events fire. The same goes for the false passed to SaveLogin and for writing the login before its resources.

The comments have to follow the code. The remark in ConnectFirstFavoriteLogin about matching login_onStart goes away, since the shared call now says it. The explanation of the two records and the one about the null image move to login_save, where they cover both handlers instead of only the add path. The note on the screen-change callback about re-applying the same width and centering remains true and reads better next to a single call.

Nothing public changes. As far as I know, the program's entry component creates the controller, calls Init, sets autoConnect and then calls ConnectFirstFavoriteLogin, while a widget test calls Init and reads the login property. All of those members keep their signatures, and the three additions are private, so neither needs any adjustment. login_width keeps its optional parameter as well, because altering it would gain nothing here.

A useful test would pin down the agreement between paths rather than the helpers themselves. Adding an item and changing an item to the same properties should leave equal login and resources records, with a null TEXTURE when the shared skin texture or no texture is used and PNG bytes otherwise. A change that renames should leave no login resources under the old name. For starting, a manual start and an auto-connect of the same item should pass identical arguments to LoginStart. For layout, the size and alignment after a logout should equal those after Init on an unchanged screen. The storage and client calls are probably static or tied to Unity components, so such tests would likely have to run inside the engine.

@@ -75,15 +75,7 @@
 			// or more favorites never start a connection on their own.
 			if (m_bAutoConnect && m_firstFavoriteLogin != null)
 			{
-				m_client.syvelinController.beginAddress = m_firstFavoriteLogin.properties.host;
-				// Uses the same fixed numeric argument and field order as login_onStart, so both
-				// paths start the client identically.
-				m_client.syvelinController.LoginStart(
-					m_firstFavoriteLogin.properties.host,
-					18000,
-					m_firstFavoriteLogin.properties.user,
-					m_firstFavoriteLogin.properties.password,
-					m_firstFavoriteLogin.properties.name);
+				login_start(m_firstFavoriteLogin);
 			}
 		}
 		catch (Exception x)
@@ -122,16 +114,14 @@
 			m_loginView = syvelinGui3dSystem.Create3dLogin2().syvelinController;
 			m_loginView.item.gameObject.name = "m_loginView";
 			m_loginView.item.transform.parent = m_parent;
-			m_loginView.item.size = new Vector3(login_width(), 2.0f, 0.0f);
-			m_loginView.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+			login_apply_layout();
 
 			// Re-applies the same width and centering whenever the screen changes, so the login
 			// view keeps its layout across resizes and rotations.
 			m_loginView.item.onScreenChangedCallback +=
 				delegate(float w, float h)
 				{
-					m_loginView.item.size = new Vector3(login_width(), 2.0f, 0.0f);
-					m_loginView.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+					login_apply_layout();
 				};
 
 			m_loginView.onAddCallback += login_onAddLogin;
@@ -343,8 +333,7 @@
 	void scene_onLogout(syvelinIEdenScenePlantController scene)
 	{
 		m_loginView.item.isActive = true;
-		m_loginView.item.size = new Vector3(login_width(), 2.0f, 0.0f);
-		m_loginView.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+		login_apply_layout();
 		m_loginView.Update();
 
 		syvelinGui3dSystem.HideModalRegion();
@@ -426,6 +415,16 @@
 			fWidth = fMinSize;
 		}
 		return fWidth;
+	}
+
+	/// <summary>
+	/// Gives the login view its standard size for the current screen and centers it; used at
+	/// setup, on screen changes and on logout.
+	/// </summary>
+	void login_apply_layout()
+	{
+		m_loginView.item.size = new Vector3(login_width(), 2.0f, 0.0f);
+		m_loginView.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
 	}
 
 	/// <summary>
@@ -626,35 +625,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the item to storage as two records, the login and its display resources, both keyed
+	/// by name. Exceptions are left to the calling handler.
+	/// </summary>
+	void login_save(syvelinIGui3dLogin2ItemController item)
+	{
+		var oRaw = new syvelin.Storage.Data.Setting.Login();
+		oRaw.FAVORITE = (item.favoriteItem.selected) ? 1 : 0;
+		oRaw.NAME = item.properties.name;
+		oRaw.HOST = item.properties.host;
+		oRaw.USER = item.properties.user;
+		oRaw.PASSWORD = item.properties.password;
+
+		syvelin.Storage.Data.Setting.SaveLogin(oRaw, false);
+
+		var oRes = new syvelin.Storage.Data.Setting.LoginResources();
+		oRes.NAME = item.properties.name;
+		oRes.COLOR = syvelinMathUtility.ColorToHex(item.properties.color);
+		oRes.COLORNAME = syvelinMathUtility.ColorToHex(item.properties.nameColor);
+		oRes.TEXTURE = null;
+
+		// The shared skin texture is never encoded, so the record keeps a null image and
+		// loading maps it back to that same texture.
+		if (item.properties.texture != syvelinGui3dSystem.skin.backgroundSceneTexture &&
+			item.properties.texture != null)
+		{
+			oRes.TEXTURE = item.properties.texture.EncodeToPNG();
+		}
+		syvelin.Storage.Data.Setting.SaveLoginResources(oRes);
+	}
+
 	void login_onAddLogin(syvelinIGui3dLogin2Controller sender, syvelinIGui3dLogin2ItemController item)
 	{
 		try
 		{
-			// Writes the new item to storage as two records, the login and its display resources,
-			// both keyed by name.
-			var oRaw = new syvelin.Storage.Data.Setting.Login();
-			oRaw.FAVORITE = (item.favoriteItem.selected) ? 1 : 0;
-			oRaw.NAME = item.properties.name;
-			oRaw.HOST = item.properties.host;
-			oRaw.USER = item.properties.user;
-			oRaw.PASSWORD = item.properties.password;
-
-			syvelin.Storage.Data.Setting.SaveLogin(oRaw, false);
-
-			var oRes = new syvelin.Storage.Data.Setting.LoginResources();
-			oRes.NAME = item.properties.name;
-			oRes.COLOR = syvelinMathUtility.ColorToHex(item.properties.color);
-			oRes.COLORNAME = syvelinMathUtility.ColorToHex(item.properties.nameColor);
-			oRes.TEXTURE = null;
-
-			// The shared skin texture is never encoded, so the record keeps a null image and
-			// loading maps it back to that same texture.
-			if (item.properties.texture != syvelinGui3dSystem.skin.backgroundSceneTexture &&
-				item.properties.texture != null)
-			{
-				oRes.TEXTURE = item.properties.texture.EncodeToPNG();
-			}
-			syvelin.Storage.Data.Setting.SaveLoginResources(oRes);
+			login_save(item);
 		}
 		catch (Exception x)
 		{
@@ -676,27 +682,7 @@
 			syvelin.Storage.Data.Setting.DeleteLoginResources(oldProperties.name);
 			syvelin.Storage.Data.Setting.DeleteLoginResolve(oldProperties.name);
 
-			var oRaw = new syvelin.Storage.Data.Setting.Login();
-			oRaw.FAVORITE = (item.favoriteItem.selected) ? 1 : 0;
-			oRaw.NAME = item.properties.name;
-			oRaw.HOST = item.properties.host;
-			oRaw.USER = item.properties.user;
-			oRaw.PASSWORD = item.properties.password;
-
-			syvelin.Storage.Data.Setting.SaveLogin(oRaw, false);
-
-			var oRes = new syvelin.Storage.Data.Setting.LoginResources();
-			oRes.NAME = item.properties.name;
-			oRes.COLOR = syvelinMathUtility.ColorToHex(item.properties.color);
-			oRes.COLORNAME = syvelinMathUtility.ColorToHex(item.properties.nameColor);
-			oRes.TEXTURE = null;
-
-			if (item.properties.texture != syvelinGui3dSystem.skin.backgroundSceneTexture &&
-				item.properties.texture != null)
-			{
-				oRes.TEXTURE = item.properties.texture.EncodeToPNG();
-			}
-			syvelin.Storage.Data.Setting.SaveLoginResources(oRes);
+			login_save(item);
 		}
 		catch (Exception x)
 		{
@@ -735,17 +721,26 @@
 	}
 
 
+	/// <summary>
+	/// Starts the client for the given login; shared by the login view and auto-connect so both
+	/// paths connect identically. Exceptions are left to the caller.
+	/// </summary>
+	void login_start(syvelinIGui3dLogin2ItemController item)
+	{
+		m_client.syvelinController.beginAddress = item.properties.host;
+		m_client.syvelinController.LoginStart(
+			item.properties.host,
+			18000,
+			item.properties.user,
+			item.properties.password,
+			item.properties.name);
+	}
+
 	void login_onStart(syvelinIGui3dLogin2Controller sender, syvelinIGui3dLogin2ItemController item)
 	{
 		try
 		{
-			m_client.syvelinController.beginAddress = item.properties.host;
-			m_client.syvelinController.LoginStart(
-				item.properties.host,
-				18000,
-				item.properties.user,
-				item.properties.password,
-				item.properties.name);
+			login_start(item);
 		}
 		catch (Exception x)
 		{
